The essence details panel lists every modifier for an essence in one run, in whatever order the modifiers arrive. Troop conversions end up scattered among the per-troop gains, so a player cannot easily tell what the troops yield from what a conversion brings.

Whoever sets up the panel should be able to ask for the conversions to be shown as their own group, after the troop income and the other sources, and visibly set apart from them. This should be optional and off by default. Totals must not change, and no stray divider should appear when there is nothing to separate.

DrawModifiers is fed a list of modifiers that already belong to the chosen essence, since Draw filters them first. DrawModifiers turns that list into trace strings through BacteriaModifierExtensions.GetModifierTracesFromModifiers, draws the troop income line first if there is any, and then loops over the strings and draws each one in the same font and alignment. Nothing in that loop knows what kind of modifier a string came from.

That is the root of the awkwardness. A troop conversion and a per-troop gain are different things to a player, yet they appear as identical centred lines in the order the caller's list happens to have. With several modifiers active, a conversion can sit between two gains with nothing to mark it. The information exists on the modifier as its Type, but by the time the loop runs only text is left.

So the split has to happen before the traces are produced. Sorting or matching the finished strings would be fragile: the text is localized, and I would have to assume that the nth string always belongs to the nth modifier. Dividing the modifiers first and asking for traces once per group avoids both assumptions, because each returned list then belongs wholly to one group.

Asking twice means the trace call, with its long lookup callback, must be reachable from two spots. Copying the callback would leave two versions of the rule that the adventure facade is tried before the battle facade. I prefer to give the call its own method, GetTraces, which takes the localization handler and a modifier list. The callback stays exactly as it is inside it, including the null it returns when neither facade is set.

For telling the groups apart I use a small check, IsConversion, that compares the modifier's Type with the five conversion members: order, creation, chaos, arcana and destruction. It does not need to look at the essence of the panel, since the list handed to DrawModifiers holds only modifiers for that essence. Spelling the members out is plainer than inspecting enum names for a suffix, which a rename would quietly break.

The grouping is a public field, SeparateConversions, next to InAdventure and in the same style, defaulting to false. I do not want to make it the only behaviour. The adventure HUD constructs an EssenceDetails for its essence texts, and its panel should keep the order it has today until someone decides otherwise. Turning the option on there is a separate choice for that code.

Take an Order panel with an income of 3 and, in arrival order, a conversion A, a per-troop gain B and another conversion C. Assuming each modifier gives one trace, as the file's own header comment says, the present code draws the income line, then A, B, C. With the option off the new code does the same, because the leading list is simply the full list and the conversion list stays empty. With it on, the panel shows the income line, then B, then a divider, then A and C.

The order inside each group is preserved. Where followed by ToList keeps the source order, so A still precedes C. I considered sorting by amount as well, but that would be a second decision mixed into the first, and it would make the panel harder to compare with the ungrouped version. Grouping alone answers the need.

The divider needs some care. It should appear only when there is something above it within this part of the panel. If income is 0 and the only modifiers are conversions, a divider at the top would separate them from nothing, so I draw the conversions straight away. If income is positive but there are no other gains, the income line itself is what the conversions must be set apart from, so the divider does appear. The condition is therefore a positive income or at least one leading trace.

I base those checks on the trace lists and not on the modifier lists. What matters for a divider is whether lines are actually drawn on either side of it. If the trace helper ever returns nothing for some modifier, counting modifiers would leave a divider with an empty side, while counting traces cannot.

The other extreme is an income with no modifiers at all, which already reaches DrawModifiers today and passes an empty list to the trace helper. With the option on, both groups are empty and the helper is called with an empty list twice, which is the same kind of input it already receives. The conversion list comes back empty, assuming the helper yields no traces for no modifiers, and the panel shows only the income line and its ending.

The total must not depend on grouping. The comment just below the trace loop defines it as troop income plus every AmountToAdd, with income 3 and modifiers of +2 and -1 giving 4. I keep the modifiers parameter whole and build the groups as separate lists, so that sum still runs over everything. With the option on, the same input gives 4 whichever of the two modifiers is the conversion. I add no subtotal per group, as it would need wording that the localization data may not have.

Two comments need mending. The class summary says the bacteria lookup lives in DrawModifiers, which stops being true once GetTraces holds it. The header describes one run of traces and should mention the separate group. The traces are still all worked out before the first line of the section is drawn, so an exception from the lookup surfaces at the same point relative to the drawing as it does now.

A test should use a recording drawer and pin down four cases: the option off with mixed modifiers keeps arrival order and draws no extra divider; the option on puts gains before conversions with one divider between the groups; conversions alone get no divider between groups; and income plus conversions gets one. It is worth running the second case for every essence, since a conversion member missing from IsConversion would leave that essence's conversions among the gains without any error. A final assertion that the total matches with the option on and off would guard the sum.

@@ -2,7 +2,8 @@
  * Supplies the details panel for one essence type of a commander. Draw writes the localized name
  * and title, keeps only the commander modifiers that belong to that essence, and hands them to
  * DrawModifiers when there are any or troop income is positive. DrawModifiers lists a troop-income
- * line first, then one trace per modifier, and ends with either a total or a large spacer.
+ * line first, then one trace per modifier, and ends with either a total or a large spacer. With
+ * SeparateConversions set, the troop conversions follow the other traces as a group of their own.
  * essenceName is set in Draw and read in DrawModifiers, so Draw must run first.
  */
 using SongsOfConquest.Client.UI;
@@ -19,7 +20,7 @@
 namespace SongsOfConquest.Client.Adventure.UI
 {
     /// <summary>
-    /// Callers set AdventureFacade or BattleFacade; the bacteria lookup in DrawModifiers tries the
+    /// Callers set AdventureFacade or BattleFacade; the bacteria lookup in GetTraces tries the
     /// adventure facade first.
     /// </summary>
     public class EssenceDetails : IDetails
@@ -45,6 +46,12 @@
         /// Selects the adventure header line and suppresses the total.
         /// </summary>
         public bool InAdventure = false;
+        /// <summary>
+        /// Draws the troop conversions as their own group after the troop income and the other
+        /// modifiers, with a divider in between. When false, all traces are drawn in the order of
+        /// CommanderBacteriaModifiers.
+        /// </summary>
+        public bool SeparateConversions = false;
 
         #endregion Data
 
@@ -123,9 +130,13 @@
 
         #region Private Methods
 
-        void DrawModifiers(IDetailsDrawer drawer, ILocalizationHandler loc, List<BacteriaModifier> modifiers)
-        {
-            List<string> applicationTraces = BacteriaModifierExtensions.GetModifierTracesFromModifiers(modifiers, loc,
+        /// <summary>
+        /// Builds the localized source lines for the given modifiers, looking up each bacteria in
+        /// whichever facade is set.
+        /// </summary>
+        List<string> GetTraces(ILocalizationHandler loc, List<BacteriaModifier> modifiers)
+        {
+            return BacteriaModifierExtensions.GetModifierTracesFromModifiers(modifiers, loc,
             FactionLookup, (ownerId, ownerType, bacteriaId) =>
             {
                 if (AdventureFacade != null)
@@ -145,6 +156,49 @@
                 // With neither facade set, the trace receives null for the bacteria.
                 return null;
             });
+        }
+
+        /// <summary>
+        /// True for the troop conversion modifier of any essence. The modifiers are already
+        /// filtered by essence in Draw, so Type does not matter here.
+        /// </summary>
+        static bool IsConversion(BacteriaModifier modifier)
+        {
+            return modifier.Type == BacteriaModifierType.TroopOrderConversion
+                || modifier.Type == BacteriaModifierType.TroopCreationConversion
+                || modifier.Type == BacteriaModifierType.TroopChaosConversion
+                || modifier.Type == BacteriaModifierType.TroopArcanaConversion
+                || modifier.Type == BacteriaModifierType.TroopDestructionConversion;
+        }
+
+        void DrawTraces(IDetailsDrawer drawer, List<string> traces)
+        {
+            foreach (string trace in traces)
+            {
+                drawer.AddText(trace, FontType.P2, HorizontalAlignment.Center, VerticalAlignment.Middle);
+            }
+        }
+
+        void DrawModifiers(IDetailsDrawer drawer, ILocalizationHandler loc, List<BacteriaModifier> modifiers)
+        {
+            List<string> applicationTraces;
+            List<string> conversionTraces;
+
+            // The groups are split before the traces are built, since a finished trace is only
+            // text. The modifiers list itself stays whole for the total below.
+            if (SeparateConversions)
+            {
+                List<BacteriaModifier> otherModifiers = modifiers.Where(x => !IsConversion(x)).ToList();
+                List<BacteriaModifier> conversions = modifiers.Where(x => IsConversion(x)).ToList();
+
+                applicationTraces = GetTraces(loc, otherModifiers);
+                conversionTraces = GetTraces(loc, conversions);
+            }
+            else
+            {
+                applicationTraces = GetTraces(loc, modifiers);
+                conversionTraces = new List<string>();
+            }
 
             if (InAdventure)
             {
@@ -165,9 +219,20 @@
                 drawer.AddText(tooltip, FontType.P2, HorizontalAlignment.Center, VerticalAlignment.Middle);
             }
 
-            foreach (string applicationTrace in applicationTraces)
-            {
-                drawer.AddText(applicationTrace, FontType.P2, HorizontalAlignment.Center, VerticalAlignment.Middle);
+            DrawTraces(drawer, applicationTraces);
+
+            if (conversionTraces.Count > 0)
+            {
+                // Troop income counts as something to separate from, but conversions on their own
+                // need no divider above them.
+                if (IncomeFromTroops > 0 || applicationTraces.Count > 0)
+                {
+                    drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Present);
+                    drawer.AddImageDivider();
+                    drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Present);
+                }
+
+                DrawTraces(drawer, conversionTraces);
             }
 
             // The total is troop income plus every AmountToAdd; for example, income 3 with
